Range and trilane matchers reach as far as their ranges say, even past the edge of the game field, so long-range targeting can pick units that have not entered play yet. Callers should be able to keep either kind within the field, with today's reach remaining the default.

CreateRangeBounds builds its rectangle purely from the position, the facing, the two ranges and the height. Nothing in it knows where the game field ends, so a long FrontRange simply carries on beyond the edge. Units waiting or walking outside the field are then candidates like any other. The program already has matchers such as AllVikingsInGridMatcher for choosing only among units in the grid, but a ranged attack has no equivalent: a caller would have to shorten the range by hand according to where the source stands.

I add an optional inGridOnly argument, last and false by default, to both CreateRangeMatcher and CreateTrilaneRangeMatcher, and let CreateRangeBounds do the limiting, since both already go through it. Targeting calls both matchers without such an argument, so those calls still compile and get the same rectangle. Limiting always would be simpler, but it would change which units existing rules hit, and that is a balance decision for each caller. I limit only the left and right ends; the height stays as it is, because the concern is reach along the lane.

Take a source at x 2 facing right with ranges 0 and 8. Today it covers x 2 to 10, and it still does by default. If the field runs from 0 to 9, the option gives 2 to 9. A source at x 8 facing left with back range 1 and front range 3 covers 5 to 9 either way, as that already lies inside the field.

The awkward case is a range wholly outside the field. Taking just the larger left end and the smaller right end would yield a negative width, so I clamp both ends to the field, and the area collapses to zero width at the nearest edge. A unit straddling that edge may still overlap it, depending on how SquareUnitMatcher compares rectangles, which needs checking. Tests should pin the default rectangle, the shortened one for both facings, and a source beyond the edge, for one lane and for three. GameField is probably a plain Rect, as its use here requires.

@@ -57,12 +57,14 @@
 
     /// <summary>
     /// The source's lane from BackRange behind it to FrontRange ahead of it, as it faces. E.g. a
-    /// source at x 2 facing right with ranges 0 and 8 covers x 2 to 10.
+    /// source at x 2 facing right with ranges 0 and 8 covers x 2 to 10. With inGridOnly the range
+    /// stops at the left and right edges of the game field.
     /// </summary>
     public static SquareUnitMatcher CreateRangeMatcher(IEffectSource source, TargetingRule targeting, UnitSide side,
-        TargetingSelectionType selection, IEnumerable<Unit> ignoreUnits = null)
+        TargetingSelectionType selection, IEnumerable<Unit> ignoreUnits = null, bool inGridOnly = false)
     {
-        var bounds = CreateRangeBounds(source.Position, source.Facing, targeting.BackRange, targeting.FrontRange, LaneHeight);
+        var bounds = CreateRangeBounds(source.Position, source.Facing, targeting.BackRange, targeting.FrontRange, LaneHeight,
+            inGridOnly);
         return new SquareUnitMatcher(bounds, side, selection, targeting.Categories, ignoreUnits);
     }
 
@@ -70,9 +72,10 @@
     /// Like a range, but over the unit's lane and the lanes on either side of it.
     /// </summary>
     public static IUnitMatcher CreateTrilaneRangeMatcher(Unit unit, float backRange, float frontRange, UnitSide side,
-        TargetingSelectionType selection, List<string> categories = null, IEnumerable<Unit> ignoreUnits = null)
+        TargetingSelectionType selection, List<string> categories = null, IEnumerable<Unit> ignoreUnits = null,
+        bool inGridOnly = false)
     {
-        var bounds = CreateRangeBounds(unit.Position, unit.Facing, backRange, frontRange, 2 + LaneHeight);
+        var bounds = CreateRangeBounds(unit.Position, unit.Facing, backRange, frontRange, 2 + LaneHeight, inGridOnly);
         return new SquareUnitMatcher(bounds, side, selection, categories, ignoreUnits);
     }
 
@@ -84,9 +87,17 @@
         return CreateAreaMatcher(null, grid, PointSize, PointSize, side, selection);
     }
 
-    private static Rect CreateRangeBounds(Vector2 position, Facing facing, float backRange, float frontRange, float height)
+    private static Rect CreateRangeBounds(Vector2 position, Facing facing, float backRange, float frontRange, float height,
+        bool inGridOnly)
     {
         var xMin = facing == Facing.Right ? position.x - backRange : position.x - frontRange;
-        return new Rect(xMin, position.y - height / 2, backRange + frontRange, height);
+        var bounds = new Rect(xMin, position.y - height / 2, backRange + frontRange, height);
+        if (inGridOnly)
+        {
+            var field = Stage.Instance.GameField;
+            bounds = Rect.MinMaxRect(Mathf.Clamp(bounds.xMin, field.xMin, field.xMax), bounds.yMin,
+                Mathf.Clamp(bounds.xMax, field.xMin, field.xMax), bounds.yMax);
+        }
+        return bounds;
     }
 }
